Change detection for the document tree misses most of the knowledge base. GetChangedFolders checks listed solution folders for newer articles, but it never looks at the listed solution list or at listed solution categories. A category or folder that is created or renamed therefore goes unreported, and those levels stay stale.

Listed solution lists and categories should be reported when something directly beneath them has been updated since the given moment, and the returned time should take those updates into account. What is reported for solution folders and articles must stay as it is. The extra requests must stay bounded.

The solution branch has three levels above the articles with children that come from the service: the list holds categories, a category holds folders, and a folder holds articles. ListChildren builds all three. GetChangedFolders only looks at the last one: its loop filters listedFolders on SolutionFolderKind, and the comment above it says outright that categories and the solution list are not checked. So a whole class of change is invisible to anyone who relies on the answer to decide what to list again.

The cause is simply that the loop is written around one kind and one endpoint. It fetches SolutionFolderArticlesEndpoint with ArticleColumns for each solution folder, keeps rows whose column 3 is later than sinceUtc, marks the folder's path and moves latest forward. Nothing in that procedure is peculiar to articles except the endpoint, the column array and the last step, which also marks a listed article node.

Take sinceUtc at 10:00 with the solution list, category 7 and solution folder 31 all listed. Someone creates category 8 at 10:20 and touches nothing else. Under the present lines the only solution request is for the articles of folder 31, no row passes the filter, no solution path is marked, and the solution branch leaves latest where it was. With the new lines the category rows are fetched as well, the row for category 8 passes, the path of the solution list is marked and latest becomes 10:20, assuming the ticket side has nothing later.

A mixed case is worth working through too. With the same starting point, article 501 in folder 31 is updated at 10:05 and folder 32 in category 7 is renamed at 10:07. Today folder 31 is marked, article 501 is marked if its node is listed, and the solution side brings latest to 10:05. Afterwards both marks are still there, category 7 is marked in addition, and latest reaches 10:07. The existing marks are a subset of the new ones, which is what I want.

Rather than writing two more loops beside the old one, I run one loop over the three kinds, held in SolutionLevelKinds. Three near copies would each need the strict comparison, the forward-only update of latest and the limit, and they could drift apart. One method, MarkChangedSolutionNodes, keeps those rules in one place, and GetChangedFolders just calls it before returning.

The part that does differ per level is which rows to ask for, and ListChildren already answers that question in its three solution cases. I move that choice into FetchSolutionRows and let both sides use it. Listing a level and checking it for changes then always ask the same endpoint with the same columns and the same id. The list request has no filter, while the other two pass the node's id, so the switch has to stay, but it exists once. The arguments are exactly the ones ListChildren passes today, so its results do not move.

The rule for marking is that a node is reported when one of its direct children is newer. A renamed category marks the list, because that is where its name is shown; it does not mark the category itself, whose own children are examined by a separate request if it is listed. I considered marking the changed category or folder node as well, but that would cause a needless reload of children that have not changed.

Articles keep their extra mark. The inner search still demands ArticleKind, a matching id and a Parent that is the very node being checked. For a list or category node that search should find nothing, since an article node's parent is a solution folder in this tree. That lets the same statement stand for every level without an additional condition, and an article id that happens to equal a category id cannot produce a false mark.

The request count needs care. Today there are at most ChangeFolderLimit requests for solution folders. I apply the same limit to each kind separately. A single limit shared by all kinds would look tidier, but listed categories would then use up part of the allowance, and some solution folders that are checked now would silently drop out. Separate limits mean up to three times the old bound in theory; in practice there is probably only one solution list node, so it is nearer to twice plus one. If no list or category is among the listed nodes, no additional request goes out.

Moving latest while the levels are processed in order raises the question of whether an early category update could hide a later article update. It cannot within one call, because the filter compares against sinceUtc, which never changes, and latest is only written, not used for filtering. Passing latest by reference carries on from whatever the ticket part has found. The comparison stays strict, so a category updated at exactly 10:00 is not reported for a sinceUtc of 10:00, the same as for articles now.

There is a race between separate requests that I leave alone. If something changes after its level has been read and a later request sees a still newer time, the returned moment can pass over the first change. That is already possible between two solution folders, and more levels widen the window a little. Closing it would mean redefining the returned moment, which callers depend on, so it does not belong here.

Two things rest on code outside this method. FolderColumns must carry the update time at position 3, as the existing filter assumes for ArticleColumns. That is very probably so, because ListChildren hands rows of both shapes to the same CreateFileItem, but it should be confirmed before relying on it. The other is whether Fetch may answer from a cache; the article check has the same dependence today, so I keep to the same route and do not treat it differently.

Deletions remain out of reach. A category that has been removed has no row and therefore no update time, and the same goes for articles at present. Detecting them would require comparing rows with the listed nodes, which is a different feature with its own risks, for instance if an answer were ever incomplete. I state in the new summary that the check is about update times, so nobody reads more into it. The tree is created by the provider's lazily built FileManagementTree, and neither the constructor nor any override signature changes, so that code continues to compile untouched.

A test should pin down the two examples above with stubbed rows: a new category marks only the list and moves the returned time, and a renamed folder marks its category while the article marks stay the same. It should also cover a row updated exactly at sinceUtc, a listing with only solution folders that triggers no category request, and more than ChangeFolderLimit categories alongside some solution folders, where all those folders are still checked. Listing the three solution levels should give the same items as before.

@@ -2,7 +2,8 @@
  * Exposes Freshdesk tickets and the solution knowledge base as a browsable file tree. ListChildren
  * switches on a node's kind string to build each level. ReadContent downloads one attachment
  * through the address found in its parent's attachment rows. GetChangedFolders reports which
- * listed folders hold data newer than a given moment. Every read goes through Fetch, filtered
+ * listed folders hold data newer than a given moment, for tickets as well as for every level of
+ * the solution branch. Every read goes through Fetch, filtered
  * either by update time for tickets or by a parsed parent id for child rows, and each row is a
  * positional object array whose order follows the column array passed in.
  */
@@ -112,6 +113,12 @@
   private const string TicketAttachmentKind = "TicketAttachment";
   private const string ConversationAttachmentKind = "ConversationAttachment";
   private const string ArticleAttachmentKind = "ArticleAttachment";
+
+  /// <summary>
+  /// The solution levels that GetChangedFolders checks, from the top down. FetchSolutionRows knows
+  /// the child rows of each of them.
+  /// </summary>
+  private static readonly string[] SolutionLevelKinds = [SolutionListKind, SolutionCategoryKind, SolutionFolderKind];
 
   /// <summary>
   /// Endpoint names passed to Fetch. The ones ending in _by_id are filtered on IdField with the
@@ -166,15 +173,15 @@
 
           case SolutionListKind:
               // All categories.
-              return Fetch(owner, executionOptions, SolutionCategoriesEndpoint, FolderColumns, null, null, null, true, null).
+              return FetchSolutionRows(owner, executionOptions, folder).
                   Select(values => CreateFileItem(values, SolutionCategoryKind));
 
           case SolutionCategoryKind:
-              return FetchRowsById(owner, executionOptions, SolutionCategoryFoldersEndpoint, FolderColumns, folder.Id).
+              return FetchSolutionRows(owner, executionOptions, folder).
                   Select(values => CreateFileItem(values, SolutionFolderKind));
 
           case SolutionFolderKind:
-              return FetchRowsById(owner, executionOptions, SolutionFolderArticlesEndpoint, ArticleColumns, folder.Id).
+              return FetchSolutionRows(owner, executionOptions, folder).
                   Select(values => CreateFileItem(values, ArticleKind));
 
           // A ticket's own attachments come first, followed by those of its conversations; each
@@ -235,6 +242,10 @@
       return provider.GetBytes(owner, executionOptions, null, downloadUrl, null, null, "application/octet-stream", "DEFAULT", contentCaching, false, true, false, "AttachmentContent", null, true, null, out _);
   }
 
+  /// <summary>
+  /// Paths of the listed folders with data updated since the given moment, together with the
+  /// newest update time seen. Detection rests on update times, so deletions are not reported.
+  /// </summary>
   public override (IReadOnlyCollection<string> Paths, DateTime AskedUtc)? GetChangedFolders(GlobalState owner,
                                                                                                       ExecutionOptions executionOptions,
                                                                                                       DateTime sinceUtc,
@@ -271,32 +282,51 @@
           }
       }
 
-      // At most ChangeFolderLimit solution folders are checked, each with its own request.
-      // Solution categories and the solution list are not checked here.
-      foreach (var solutionFolder in listedFolders.Where(folder => folder.Kind == SolutionFolderKind).Take(ChangeFolderLimit))
-      {
-          // Only articles updated strictly after sinceUtc count.
-          foreach (var values in FetchRowsById(owner, executionOptions, SolutionFolderArticlesEndpoint, ArticleColumns, solutionFolder.Id).
-                                   Where(values => ToUtc(values[3]) > sinceUtc))
+      MarkChangedSolutionNodes(owner, executionOptions, sinceUtc, listedFolders, folders, ref latest);
+
+      return (folders, latest);
+  }
+
+  /// <summary>
+  /// Adds the path of each listed solution node that has a direct child updated after the given
+  /// moment, and moves latest forward to the newest update time seen. A renamed category thus
+  /// marks the solution list, and a renamed folder marks its category.
+  /// </summary>
+  private void MarkChangedSolutionNodes(GlobalState owner,
+                                        ExecutionOptions executionOptions,
+                                        DateTime sinceUtc,
+                                        IReadOnlyList<FileTreeNode> listedFolders,
+                                        HashSet<string> folders,
+                                        ref DateTime latest)
+  {
+      foreach (var kind in SolutionLevelKinds)
+      {
+          // At most ChangeFolderLimit nodes of each kind are checked, each with its own request.
+          // The limit is per kind, so listed categories never displace solution folders.
+          foreach (var solutionNode in listedFolders.Where(folder => folder.Kind == kind).Take(ChangeFolderLimit))
           {
-              var updated = ToUtc(values[3]);
-              latest = updated > latest ? updated : latest;
-
-              folders.Add(solutionFolder.Path);
-
-              var articleId = ToText(values[0]);
-
-              // ReferenceEquals requires the article node's parent to be this exact solution
-              // folder instance, so an article with the same id under another folder is not
-              // marked.
-              foreach (var article in listedFolders.Where(folder => folder.Kind == ArticleKind && ReferenceEquals(folder.Parent, solutionFolder) && folder.Id == articleId))
+              // Only rows updated strictly after sinceUtc count.
+              foreach (var values in FetchSolutionRows(owner, executionOptions, solutionNode).
+                                       Where(values => ToUtc(values[3]) > sinceUtc))
               {
-                  folders.Add(article.Path);
+                  var updated = ToUtc(values[3]);
+                  latest = updated > latest ? updated : latest;
+
+                  folders.Add(solutionNode.Path);
+
+                  var childId = ToText(values[0]);
+
+                  // A changed article also marks its own node. ReferenceEquals requires the
+                  // article node's parent to be this exact node instance, so an article with the
+                  // same id under another folder is not marked, and rows of the upper levels
+                  // match no article.
+                  foreach (var article in listedFolders.Where(folder => folder.Kind == ArticleKind && ReferenceEquals(folder.Parent, solutionNode) && folder.Id == childId))
+                  {
+                      folders.Add(article.Path);
+                  }
               }
           }
       }
-
-      return (folders, latest);
   }
 
   /// <summary>
@@ -323,6 +353,31 @@
       // The id text is parsed by ParseIdentifier and sent as the IdField filter. The result is a
       // List, so the rows are fetched once.
       return Fetch(owner, executionOptions, endPoint, attributes, null, [(IdField, ParseIdentifier(owner, executionOptions, id))], null, true, null);
+  }
+
+  /// <summary>
+  /// The child rows of a solution node: categories of the list, folders of a category or articles
+  /// of a folder; the common code for listing and change detection.
+  /// </summary>
+  private List<object[]> FetchSolutionRows(GlobalState owner,
+                                           ExecutionOptions executionOptions,
+                                           FileTreeNode folder)
+  {
+      switch (folder.Kind)
+      {
+          case SolutionListKind:
+              return Fetch(owner, executionOptions, SolutionCategoriesEndpoint, FolderColumns, null, null, null, true, null);
+
+          case SolutionCategoryKind:
+              return FetchRowsById(owner, executionOptions, SolutionCategoryFoldersEndpoint, FolderColumns, folder.Id);
+
+          case SolutionFolderKind:
+              return FetchRowsById(owner, executionOptions, SolutionFolderArticlesEndpoint, ArticleColumns, folder.Id);
+
+          // Other kinds are not part of the solution levels.
+          default:
+              return [];
+      }
   }
 
   private IEnumerable<FileTreeItem> ListFolderItems(GlobalState owner,
